An exhibitor pull whose last update time is DateTime.MinValue is saved as a full sync, yet its query still filters on latestUpdatedDate. Exhibitors that have no update date can then be missing from a result that is stored as complete. The incremental filter also writes its time with the machine's regional settings, so a Thai or Finnish machine sends a different year or different separators.

The query and the save should agree on when a pull is full, and the time sent should read the same on every machine. Ordinary incremental pulls must keep their current filter and text format.

The same lastUpdateTime is interpreted twice in this class, and the two interpretations differ. SavePullResultAsync computes isFullSync as true when the value is missing or equals DateTime.MinValue. GetExhibitorList checks only lastUpdateTime.HasValue before it replaces conditionGroups with a group that also holds a latestUpdatedDate condition. For null and for ordinary dates the two checks lead to the same conclusion, but for DateTime.MinValue they do not.

With DateTime.MinValue the present query carries a latestUpdatedDate condition whose fieldValue is "0001-01-01 00:00:00" on a machine with a Gregorian calendar. The save then passes isFullSync as true to BatchSaveExhibitorsAsync. The rows come from a filtered query, but they are stored as if they were the complete set.

At first sight that condition looks harmless, because every real date is later than year one. The trouble is a row that has no latestUpdatedDate at all, since a comparison on an absent field usually does not match. Such an exhibitor is returned when lastUpdateTime is null and is probably left out when it is DateTime.MinValue. If the repository treats a full sync as a replacement of the local data, which its flag suggests but which still has to be checked, the exhibitor would also disappear locally.

The second fault is in the same condition. The time is formatted with ToString("yyyy-MM-dd HH:mm:ss") and no format provider, so the current culture takes part. In a custom format string, yyyy follows the calendar of the culture, and the colon stands for the culture's time separator, not for a literal colon. The text is meant for a server, so the regional settings of the client machine should have no influence on it.

Take a last update time of 5 March 2024, 14:30:00. Under an English culture the present code sends "2024-03-05 14:30:00". Under th-TH, with its default Buddhist calendar, it sends "2567-03-05 14:30:00", which lies more than five centuries ahead, so an incremental pull would probably find nothing and raise no error. Under fi-FI the separator is a dot, and the text becomes "2024-03-05 14.30.00", which the server may not parse at all.

Both faults concern one question, namely which update-time filter a pull sends, so I want to fix them together. The rule for a full sync moves unchanged from SavePullResultAsync into a small static method, IsFullSync. The save calls that method, and so does the code that builds the query conditions. If the definition ever changes, the query and the save will change together.

I considered simply extending the existing if in GetExhibitorList with a second comparison against DateTime.MinValue. That would cure the mismatch today, but it would leave two copies of the rule, and two separate copies are how the mismatch came about. I also considered turning DateTime.MinValue into null before the query, but the save would still need its own check, so nothing would be gained over a shared method.

The conditions themselves are also written out twice at present. The query starts with a group that holds the industryType condition, and the incremental branch then discards that group and builds another one that repeats the condition. I will move this into BuildConditionGroups, which always starts from the industryType condition and appends the latestUpdatedDate condition only when IsFullSync returns false. The full and the incremental query then cannot drift apart in the part they share.

What the server receives for an ordinary incremental pull has to stay as it is. There is still one group with andOr set to "1", with the industryType condition first and the latestUpdatedDate condition second. The fieldType values "1" and "3" and the fieldAction values "1" and "13" are carried over literally, because they are codes agreed with the server. The sortField, sortOrder and returnFields settings next to the conditions are not touched.

For the time text I keep the format string and pass CultureInfo.InvariantCulture, which needs the System.Globalization namespace. Under th-TH and fi-FI the example time then gives "2024-03-05 14:30:00", exactly what an English machine sends already. Fractions of a second are still dropped. That rounds the boundary down to the whole second, which is the safe direction if the condition is a lower bound, as it probably is. I also leave any question of time zones alone, because these lines give no sign of which zone the server expects.

Running the first example through the new code, DateTime.MinValue makes IsFullSync return true, so BuildConditionGroups returns a group with only the industryType condition. That is the same query a null lastUpdateTime produces, and the save still passes true to BatchSaveExhibitorsAsync. A null value behaves as it does now on both sides. A value one tick above DateTime.MinValue still counts as incremental on both sides, because the comparison remains an exact equality.

One visible consequence is that a pull starting from DateTime.MinValue may return more exhibitors than before, namely those without an update date. That is the intended result, since the save already regards such a pull as full. The save orders records by LatestUpdatedDate, and a null lastUpdateTime can already bring in such rows, so the new behaviour introduces no kind of record that the save could not meet today. ExhibitorAggregateDataSync constructs the puller with only an exhibitorRepository, and that construction is unaffected because the new methods are private and the constructor keeps its parameter.

The comments need some care as well. The explanation of the full-sync rule belongs with IsFullSync, and the remark about the dropped fractions of a second moves to the place where the time is now formatted. The description at the top of the file should state that one rule serves both the query and the save, so that a later reader does not reintroduce a separate check in one of them.

A test should capture the query object passed to QueryExhibitorsAsync. For null and for DateTime.MinValue it should find one group with a single industryType condition, and for the 5 March example it should find two conditions in the present order. The formatting deserves its own case, with the current culture set to th-TH and then to fi-FI, expecting "2024-03-05 14:30:00" both times. A last case should check that BatchSaveExhibitorsAsync receives true for null and DateTime.MinValue and false for the March date, so that the agreement between query and save is pinned down from both ends.

@@ -6,7 +6,8 @@
  * ascending on latestUpdatedDate. It requests the columns named by the keys of
  * ConstDictionarys.ExhibitorColumns and maps each returned field onto an Exhibitor through that
  * same dictionary. SavePullResultAsync sorts the result by LatestUpdatedDate and saves it in one
- * batch with a full-sync flag.
+ * batch with a full-sync flag. IsFullSync decides for the query and for the save alike whether a
+ * pull is full, and only an incremental pull also filters on latestUpdatedDate.
  */
 using Velraren.OnsiteClient.AppInfrastructure.Extensions;
 using Velraren.OnsiteClient.AppInfrastructure.Resource;
@@ -23,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using WebApiClient;
@@ -109,9 +111,9 @@
 
             if (exhibitors.Any())
             {
-                // A missing last update time, or one equal to DateTime.MinValue, marks a full
-                // sync; any other value is passed as incremental.
-                bool isFullSync = !lastUpdateTime.HasValue || lastUpdateTime.Value == DateTime.MinValue;
+                // The same rule shapes the query, so a batch flagged as full was also pulled
+                // without an update time filter.
+                bool isFullSync = IsFullSync(lastUpdateTime);
                 var sw = Stopwatch.StartNew();
                 await _exhibitorRepository.BatchSaveExhibitorsAsync(bventId, exhibitors, isFullSync).ConfigureAwait(false);
                 sw.Stop();
@@ -120,6 +122,15 @@
         }
 
         #region private
+
+        /// <summary>
+        /// A missing last update time, or one equal to DateTime.MinValue, marks a full sync; any
+        /// other value is incremental.
+        /// </summary>
+        private static bool IsFullSync(DateTime? lastUpdateTime)
+        {
+            return !lastUpdateTime.HasValue || lastUpdateTime.Value == DateTime.MinValue;
+        }
 
 
         private async Task<List<Exhibitor>> GetExhibitorList(string bventId, int pageNo, DateTime? lastUpdateTime)
@@ -140,56 +151,8 @@
                 sortField = "latestUpdatedDate",
                 sortOrder = "ASC",
                 returnFields = ConstDictionarys.ExhibitorColumns.Keys.ToList(),
-                conditionGroups = new List<ConditionGroups>
-                                {
-                                    new ConditionGroups
-                                    {
-                                        andOr = "1",
-                                        conditions = new List<EsCondition>
-                                        {
-                                            new EsCondition
-                                            {
-                                                fieldName = "industryType",
-                                                fieldType =  "1",
-                                                fieldValue = "Exhibition",
-                                                fieldAction = "1"
-                                            }
-                                        }
-                                    }
-                                }
+                conditionGroups = BuildConditionGroups(lastUpdateTime)
             };
-
-            if (lastUpdateTime.HasValue)
-            {
-                // For an incremental pull, the condition groups are replaced by one group that
-                // keeps the same industryType condition and adds a latestUpdatedDate condition.
-                // The time is sent as text in "yyyy-MM-dd HH:mm:ss" form, so fractions of a second
-                // are dropped.
-                queryParam.conditionGroups = new List<ConditionGroups>
-                                {
-                                    new ConditionGroups
-                                    {
-                                        andOr = "1",
-                                        conditions = new List<EsCondition>
-                                        {
-                                            new EsCondition
-                                            {
-                                                fieldName = "industryType",
-                                                fieldType = "1",
-                                                fieldValue = "Exhibition",
-                                                fieldAction = "1"
-                                            },
-                                            new EsCondition
-                                            {
-                                                fieldName = "latestUpdatedDate",
-                                                fieldType = "3",
-                                                fieldValue = lastUpdateTime.Value.ToString("yyyy-MM-dd HH:mm:ss"),
-                                                fieldAction = "13"
-                                            }
-                                        }
-                                    }
-                                };
-            }
 
             var response = await _exhibitorApi.QueryExhibitorsAsync(bventId, queryParam);
 
@@ -233,6 +196,44 @@
             return attendees;
         }
 
+        private static List<ConditionGroups> BuildConditionGroups(DateTime? lastUpdateTime)
+        {
+            // Every pull, full or incremental, is limited to the "Exhibition" industryType.
+            var conditions = new List<EsCondition>
+            {
+                new EsCondition
+                {
+                    fieldName = "industryType",
+                    fieldType = "1",
+                    fieldValue = "Exhibition",
+                    fieldAction = "1"
+                }
+            };
+
+            if (!IsFullSync(lastUpdateTime))
+            {
+                // The time is sent as text in "yyyy-MM-dd HH:mm:ss" form, so fractions of a second
+                // are dropped. The invariant culture keeps the calendar and the separators
+                // independent of the machine's regional settings.
+                conditions.Add(new EsCondition
+                {
+                    fieldName = "latestUpdatedDate",
+                    fieldType = "3",
+                    fieldValue = lastUpdateTime.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                    fieldAction = "13"
+                });
+            }
+
+            return new List<ConditionGroups>
+            {
+                new ConditionGroups
+                {
+                    andOr = "1",
+                    conditions = conditions
+                }
+            };
+        }
+
         #endregion
     }
 }
